When EnumBuildingType.__CastFrom rejects an argument, the Lua error rarely helps. A bad string is not repeated, and the accepted names are not given. A wrong type is reported with a stray plus sign, and a missing argument or a colon call is not explained. Worse, a fractional or out-of-range number raises no error and becomes a different value. Every rejection should say what was received and what is accepted, pointing out the likely slip where it is recognisable. Numbers that no int can hold exactly should be rejected. Whole numbers and exact member names must convert as they do today, and existing message openings should stay.

__CastFrom looks at the Lua type of argument 1 and takes one of three routes: number, string, or everything else. The last two can end in a Lua error, and in both the person reading it learns less than the code knows at that moment. The number route has no error at all, which is a different problem and the more serious one.

On the string route, anything outside the eighteen names gives the fixed text "invalid string for SLGGame.RefData.EnumBuildingType!". The string itself is sitting at index 1 and is not mentioned. When the name comes from a variable or a data table in a script, the author has to add a print just to find out what arrived, and then has to look up the enum to find out what would have worked.

Take "castle" as the argument. Today the whole message is that fixed sentence. I want it to go on with Got "castle" (did you mean "Castle"?) and then the names the enum has. The opening sentence stays exactly as it is, because some script may match on it, and the new detail only follows it.

For the names I use Enum.GetNames rather than a handwritten array. The class comment already says that every member must appear both in the registration list and in the string chain, and a third copy would be one more thing to forget. The cost is that the list comes from the enum and not from the chain, so the two could differ if somebody adds a member and forgets the branch.

That difference is worth reporting instead of hiding. If the rejected string is exactly the name of an enum member, the caller has made no mistake and the wrap is behind. A "did you mean" suggestion repeating the same word would be absurd there, so the hint says that __CastFrom has no branch for that member. I could replace the chain with Enum.Parse and avoid the question, but that accepts numeric strings and comma-separated lists, and would change which strings convert.

Two other slips can be recognised cheaply. One is a name that differs only in letter case or in surrounding white space, which I find by trimming and comparing without case. The other is a number in quotes, such as "3", which is a Lua string and so never reaches the number route. For that the hint says to pass 3 as a number. I keep both as errors, since quietly accepting them would widen what the function takes, and nobody needs that to understand the failure.

I stop short of guessing at real misspellings by edit distance. The list of names sits in the same message and answers that case well enough. I do limit how much of the received string is repeated, to 40 characters followed by three dots, because a script can pass a whole text by accident. The hint still works on the full string, so the cut affects only what is displayed.

The number route casts whatever xlua_tointeger returns. That function yields an int, so an argument of 1.5 cannot survive: it becomes some whole number, probably 0 or 1 depending on the Lua runtime, and the script receives an enum value it never asked for. A number too large for an int has the same fate. The mistake then surfaces somewhere else, as a wrong building rather than a bad argument.

The check I want is to read the argument as a double too and compare it with the int. If they differ, the conversion lost something. This one comparison covers fractions, both infinities, numbers beyond the int range, and NaN, which equals nothing. With 1.5 the new message ends in "got 1.5". With 2.0 the two sides are equal, so the result of an even division in a script still converts.

I deliberately do not reject whole numbers that name no member. The present comment gives 100 as an example that pushes an EnumBuildingType holding 100, and that remains so. Scripts or stored data may rest on values without a name, and refusing them would be a change of contract rather than a better error. Enum.IsDefined would be the obvious tool, and it is the wrong one here for exactly that reason.

The last route has a plain typo in its text: the message reads "got + LUA_TTABLE", with the plus sign inside the string literal. Without it, the message reads "got LUA_TTABLE". A call without any argument lands here as well and prints LUA_TNONE, which means little to a script author, so I say "no argument" instead. An explicit nil still reports LUA_TNIL, and the two cases stay distinguishable.

A table deserves one more look. Writing EnumBuildingType:__CastFrom("Castle") with a colon makes the class table argument 1 and pushes the good string to position 2, so the author is told that a table is wrong while looking at a correct name. When argument 1 is a table and argument 2 is a number or a string, I add a note about using a dot. It is worded as a condition, because a dot call with a table and something after it looks the same from here.

The added detail for bad strings and wrong types is built in small private static helpers placed before __CastFrom, so the conversion itself stays readable. They run only once a call has already failed, so a successful string or type dispatch pays nothing; a number pays for one extra read and a comparison. Nothing in them should throw, which matters in a function called from native code. The double is formatted with the invariant culture, so 1.5 does not turn into 1,5 on some devices. __Register, which the initialiser passes to DelayWrapLoader, keeps its signature and needs no attention.

A test should pin down both sides. "Castle", 2.0 and 100 must still push what they push now. "castle" and " Castle " must fail with the suggestion, "3" with the advice about numbers, and an unrelated word with the list alone. 1.5, NaN and 2^40 must fail with the number message. A call with no argument, one with nil, one with a lone table and a colon call should each produce their own ending, and none of those endings may contain the stray plus.

@@ -1,6 +1,7 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
 // values of SLGGame.RefData.EnumBuildingType and its __CastFrom, as the enum wraps beside it.
 using System;
+using System.Globalization;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Makes SLGGame.RefData.EnumBuildingType usable from Lua. __Register builds an empty instance
     /// side, then a class table holding all eighteen named values and __CastFrom. __CastFrom
-    /// converts its first argument, a number or a member name, into the enum value it pushes. Every
+    /// converts its first argument, a whole number or a member name, into the enum value it pushes,
+    /// and raises a Lua error that says what it received when the argument is neither. Every
     /// member must appear both in the RegisterObject list and in the string chain of __CastFrom,
     /// and the class field count must grow with it, or the two paths disagree.
     /// </summary>
@@ -55,6 +57,62 @@
             Utils.EndClassRegister(typeof(SLGGame.RefData.EnumBuildingType), L, translator);
         }
 
+        // The most characters of a rejected string that an error message repeats.
+        const int MaxQuotedLength = 40;
+
+        // Error detail for a string that matched no branch of __CastFrom: the string, a hint if the
+        // likely slip is recognisable, and the names that the enum has.
+        static string DescribeBadString(string text)
+        {
+            string[] names = Enum.GetNames(typeof(SLGGame.RefData.EnumBuildingType));
+            string quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+            return "Got \"" + quoted + "\"" + HintForBadString(text, names) + ". Expect one of: " + string.Join(", ", names);
+        }
+
+        // Returns a hint in brackets, with a leading space, or an empty string if there is none.
+        static string HintForBadString(string text, string[] names)
+        {
+            string trimmed = text.Trim();
+            foreach (string name in names)
+            {
+                if (name == text)
+                {
+                    // The caller is right and this wrap is behind the enum.
+                    return " (a member that __CastFrom has no branch for)";
+                }
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " (did you mean \"" + name + "\"?)";
+                }
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return " (pass " + number + " as a number, not as a string)";
+            }
+            return "";
+        }
+
+        // Error detail for an argument 1 that is neither a number nor a string.
+        static string DescribeBadType(IntPtr L, LuaTypes lua_type)
+        {
+            if (lua_type == LuaTypes.LUA_TNONE)
+            {
+                return "no argument";
+            }
+            if (lua_type == LuaTypes.LUA_TTABLE)
+            {
+                // EnumBuildingType:__CastFrom("Castle") passes the class table as argument 1 and
+                // moves the real value to argument 2.
+                LuaTypes second_type = LuaAPI.lua_type(L, 2);
+                if (second_type == LuaTypes.LUA_TNUMBER || second_type == LuaTypes.LUA_TSTRING)
+                {
+                    return lua_type + " (if __CastFrom was called with a colon, use a dot)";
+                }
+            }
+            return lua_type.ToString();
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         static int __CastFrom(IntPtr L)
         {
@@ -64,9 +122,17 @@
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
-                // A number is cast directly, without checking that it names one of the eighteen
-                // members; for example, 100 pushes an EnumBuildingType holding 100.
-                translator.PushSLGGameRefDataEnumBuildingType(L, (SLGGame.RefData.EnumBuildingType)LuaAPI.xlua_tointeger(L, 1));
+                // The int read must equal the number passed. A fraction, NaN, an infinity or a
+                // number beyond the int range would otherwise become some other value unnoticed.
+                double number = LuaAPI.lua_tonumber(L, 1);
+                int value = LuaAPI.xlua_tointeger(L, 1);
+                if (value != number)
+                {
+                    return LuaAPI.luaL_error(L, "invalid number for SLGGame.RefData.EnumBuildingType! Expect a whole number in the int range, got " + number.ToString("R", CultureInfo.InvariantCulture));
+                }
+                // The int is cast without checking that it names one of the eighteen members; for
+                // example, 100 pushes an EnumBuildingType holding 100.
+                translator.PushSLGGameRefDataEnumBuildingType(L, (SLGGame.RefData.EnumBuildingType)value);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -150,15 +216,16 @@
                 else
                 {
                     // Any string outside the eighteen names ends the call with a Lua error instead
-                    // of pushing a value.
-                    return LuaAPI.luaL_error(L, "invalid string for SLGGame.RefData.EnumBuildingType!");
+                    // of pushing a value. The error repeats the string and lists the enum's names.
+                    return LuaAPI.luaL_error(L, "invalid string for SLGGame.RefData.EnumBuildingType! " + DescribeBadString(LuaAPI.lua_tostring(L, 1)));
                 }
             }
             else
             {
                 // nil, booleans, tables, userdata and every other non-number, non-string type end
-                // in a Lua error that includes the type received.
-                return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumBuildingType! Expect number or string, got + " + lua_type);
+                // in a Lua error that includes the type received, or says that there was no
+                // argument at all.
+                return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumBuildingType! Expect number or string, got " + DescribeBadType(L, lua_type));
             }
             // The single pushed enum value is the one result Lua receives.
             return 1;
